A test run picks one packet type and one payload pattern, but the burst calls, the AR3002 PER query, the LE transmitter and the continuous transmitter number those choices differently. The comments only warn that values cannot be cast, so every test has to keep its own lookup, and a wrong cast silently measures the wrong thing. Test code should be able to reuse the burst packet type and pattern for the other commands, and to turn a PER packet type back into the burst one. Choices without a counterpart must be reported, never guessed. Existing drivers must keep compiling unchanged.

The contract describes the same physical choices several times over. A packet type for a burst is a BlueTooth_PacketType, while the AR3002 PER query wants its own enum. A payload pattern for StartTXBurst is a BlueTooth_TransmittPatternPayload, while the LE transmitter takes BT_LE_TransmittPatternPayload and the continuous transmitter takes a BlueTooth_TransmitType. The comments are honest about the numbers not lining up, but they stop at the warning and leave every test to work out the correspondence.

The danger is that a cast between these enums compiles and runs. BT_DM1 is 3 in the burst enum and 2 in the PER enum, so casting the burst value hands the PER query a 3. That lies inside its 0 to 13 range, so it is a legitimate request for a different counter. Nothing fails; the test simply records figures for a packet type it did not use.

A second case shows the other way it goes wrong. BT_2_DH3 is 42 in the burst enum, which is outside 0 to 13 altogether. What a driver does with that depends on its implementation, which I would have to check separately. After the change the lookup returns the PER entry of the same name for BT_2_DH3, and for BT_DM1 it returns the entry whose value is 2.

Patterns have the same trap. ALL_ONES is 1 for a burst and 4 for LE, so a cast asks the LE transmitter for pattern 1, which is not all ones. With the new translation ALL_ONES becomes the LE ALL_ONES, value 4. For the continuous transmitter the numbering starts at 4, so the lowest burst values do not even land on a defined entry.

Renumbering the enums so that they agree is out of the question. The comment on BlueTooth_PacketType says integer casts rely on the exact values, and the numbers probably go to the device more or less as they are. The enums therefore stay as they are, and the correspondence becomes code beside them.

Adding members to IBTDUT is also wrong. Every driver that implements the interface would stop compiling until it gained the new methods, and each would then carry its own copy of a mapping that has nothing to do with the driver. A static class next to the interface needs nothing from implementers. The two operations it offers on a device take an IBTDUT and end in the existing interface call.

For packet types I want the pairs written down once. A dictionary from burst type to PER type serves the forward lookup directly, and the reverse lookup walks the same pairs, so the two directions cannot drift apart. Twelve pairs make a linear walk irrelevant. The table is filled once and only read afterwards, so sharing it is safe.

The reverse direction has two awkward inputs: BT_ALL and BT_ALL_ExceptDM1_DM3_DM5 each stand for a group and not for a single packet type. They are absent from the table, so the reverse lookup returns false. In the forward direction the same happens for BT_NULL, BT_POLL, the voice types and the EV types, which have no PER entry of the same name.

The LE patterns need a decision, because LE has two alternating-bit and two alternating-nibble forms and two pseudo-random ones. I map ALTERNATING_BIT to the 10101010 form, ALTERNATING_NIBBLE to the 11110000 form and PSEUDO_RANDOM to PN_9. These are my choices, not something the enums dictate, so the comment on the method has to say so. A caller who wants the inverted form or PN_15 still passes the LE enum directly. Since the choice loses information, I do not offer a reverse for patterns.

The continuous transmitter depends on both inputs. The names suggest that the 1, 2 and 3 prefixes are the same rate groups as the 2_ and 3_ prefixes of the packet types, with unprefixed types in group 1; I take that reading. PSEUDO_RANDOM then selects the PRBS9 entry of the group and the fixed patterns select its PATTERN entry. BT_2_DH3 with PSEUDO_RANDOM gives BT_2_PRBS9, for example. BT_NULL, BT_POLL and BT_FHS carry no test payload, so they have no answer.

I stop short of a device operation for that command. It also takes patternLength and a 32-bit bitPattern, and the interface comment does not say whether the length counts bits or bytes. Deriving those would be a guess about hardware, so the caller keeps supplying them, and the method comment states this for the PATTERN results.

Failure reporting follows the conventions already here. The lookups return a bool with an out parameter, as the interface does, which suits a sweep that skips unsupported types. The out value after a false return is meaningless, and it can look valid, because zero is BT_ALL in the PER enum; the class comment therefore tells callers to ignore it. The two device operations return nothing, so they throw BTException and name the rejected value before anything reaches the driver.

The header comment claims that none of the operations are implemented here, and that stays true only for the driver operations, so it needs rewording. The warnings on the enums remain correct and gain a pointer to the right lookup. The interface comments for the PER query, the LE transmit command and the continuous transmit command get the same pointer, because that is where someone holding the wrong enum is likely to be reading.

Tests should pin all twelve packet pairs in both directions by name, plus false for both group entries and for BT_HV1. They should pin the five LE patterns, one transmit type per rate group for pseudo-random and fixed payloads, and false for BT_POLL and an undefined pattern value. With a fake IBTDUT, the PER operation should forward BT_DM1 as the PER value 2, and for BT_EV3 it should throw without calling the driver. Whether existing callers hold private mappings that could move over is still to be checked.

@@ -3,9 +3,11 @@
  * for receive statistics, enums whose explicit integer values select packet types, payload
  * patterns, transmit modes and memory access widths, the IBTDUT interface that a driver
  * implements, and BTException. Results come back as bool status values and out parameters, and
- * statistics arrive as struct arrays. None of the operations are implemented here.
+ * statistics arrive as struct arrays. None of the driver operations are implemented here; the only
+ * logic is BTParameterTranslator, which translates between the differently numbered enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -54,7 +56,8 @@
     /// <summary>
     /// The numbers are explicit and are neither contiguous nor listed in numeric order; for
     /// example, BT_2_DH3 = 42 comes after BT_3_DH1 = 40. Integer casts rely on these exact values,
-    /// so the entries must not be renumbered.
+    /// so the entries must not be renumbered. BTParameterTranslator finds the matching value for the
+    /// commands that use another enum.
     /// </summary>
     public enum BlueTooth_PacketType
     {
@@ -95,7 +98,8 @@
     /// <summary>
     /// Uses its own numbering from 0 to 13 for the AR3002 PER query. Names shared with
     /// BlueTooth_PacketType carry different values here: BT_DM1 is 2 here but 3 there. A value
-    /// therefore cannot be cast from one enum to the other.
+    /// therefore cannot be cast from one enum to the other; use
+    /// BTParameterTranslator.TryGetPERPacketType and TryGetPacketType instead.
     /// </summary>
     public enum BlueTooth_PacketTypeAR3002PER
     {
@@ -116,7 +120,8 @@
     }
 
     /// <summary>
-    /// The payload pattern passed to StartTXBurst.
+    /// The payload pattern passed to StartTXBurst. BTParameterTranslator finds the matching LE
+    /// pattern or continuous transmit type.
     /// </summary>
     public enum BlueTooth_TransmittPatternPayload
     {
@@ -136,6 +141,7 @@
 
     /// <summary>
     /// Starts at 4, not 0, and is passed as transmitType to PROD_TEST_SUBCOMMAND_TEST_TXC_ONLY.
+    /// BTParameterTranslator.TryGetTransmitType derives it from a packet type and payload pattern.
     /// </summary>
     public enum BlueTooth_TransmitType
     {
@@ -153,7 +159,8 @@
 
     /// <summary>
     /// Numbers differ from BlueTooth_TransmittPatternPayload: ALL_ONES is 1 there and 4 here, so
-    /// the two enums are not interchangeable.
+    /// the two enums are not interchangeable. BTParameterTranslator.TryGetLEPattern translates a
+    /// burst pattern into this enum.
     /// </summary>
     public enum BT_LE_TransmittPatternPayload
     {
@@ -231,6 +238,9 @@
         void Peek(string Address, out string DataHex, PeekOptions PeekType, out int DataDecimal);
         void SSBI_Write(string Address, string Data);
         void SSBI_Read(string Address, out string DataHex, out int DataDecimal);
+        /// <summary>
+        /// Takes the LE pattern enum. BTParameterTranslator.StartLETransmit accepts a burst pattern.
+        /// </summary>
         void BT_LE_TX_Command(int txChannel, Byte payloadLength, BT_LE_TransmittPatternPayload transmitPattern);
         void BT_LE_RX_Command(int rxChannel);
         /// <summary>
@@ -239,6 +249,7 @@
         void BT_LE_Test_End(out short numOfPackets);
         /// <summary>
         /// Returns the PER counters for the packet type chosen with the AR3002-specific enum.
+        /// BTParameterTranslator.GetPERStatistics accepts a burst packet type.
         /// </summary>
         void PROD_TEST_HCI_GET_PER_AR3002(out BTRXPERStatsAR3002 perStatistics, BlueTooth_PacketTypeAR3002PER PacketType);
         void PROD_TEST_SUBCOMMAND_TEST_TXC_AR3002(byte ichannel, byte iPowerLevel);
@@ -246,6 +257,7 @@
         void SetBluetoothChipID(int BluetoothChipID);
         /// <summary>
         /// bitPattern is a 32-bit value, and patternLength is passed separately as a byte.
+        /// BTParameterTranslator.TryGetTransmitType finds the transmitType for a burst packet type.
         /// </summary>
         void PROD_TEST_SUBCOMMAND_TEST_TXC_ONLY(byte channel, byte transmitOutputPower, BlueTooth_TransmitType transmitType, byte patternLength, UInt32 bitPattern);
         void LoadNVMFile(String filename, bool skipResponseChecks);
@@ -260,6 +272,171 @@
     } 
 
     /// <summary>
+    /// Translates the packet types and payload patterns of the burst calls into the enums of the
+    /// AR3002 PER query, the LE transmitter and the continuous transmitter. The TryGet methods
+    /// return false when there is no counterpart; the out value must then be ignored.
+    /// </summary>
+    public static class BTParameterTranslator
+    {
+        // The only list of packet type pairs; both lookup directions read it.
+        private static readonly Dictionary<BlueTooth_PacketType, BlueTooth_PacketTypeAR3002PER> perPacketTypes =
+            new Dictionary<BlueTooth_PacketType, BlueTooth_PacketTypeAR3002PER>
+            {
+                { BlueTooth_PacketType.BT_DM1, BlueTooth_PacketTypeAR3002PER.BT_DM1 },
+                { BlueTooth_PacketType.BT_DM3, BlueTooth_PacketTypeAR3002PER.BT_DM3 },
+                { BlueTooth_PacketType.BT_DM5, BlueTooth_PacketTypeAR3002PER.BT_DM5 },
+                { BlueTooth_PacketType.BT_DH1, BlueTooth_PacketTypeAR3002PER.BT_DH1 },
+                { BlueTooth_PacketType.BT_DH3, BlueTooth_PacketTypeAR3002PER.BT_DH3 },
+                { BlueTooth_PacketType.BT_DH5, BlueTooth_PacketTypeAR3002PER.BT_DH5 },
+                { BlueTooth_PacketType.BT_2_DH1, BlueTooth_PacketTypeAR3002PER.BT_2_DH1 },
+                { BlueTooth_PacketType.BT_2_DH3, BlueTooth_PacketTypeAR3002PER.BT_2_DH3 },
+                { BlueTooth_PacketType.BT_2_DH5, BlueTooth_PacketTypeAR3002PER.BT_2_DH5 },
+                { BlueTooth_PacketType.BT_3_DH1, BlueTooth_PacketTypeAR3002PER.BT_3_DH1 },
+                { BlueTooth_PacketType.BT_3_DH3, BlueTooth_PacketTypeAR3002PER.BT_3_DH3 },
+                { BlueTooth_PacketType.BT_3_DH5, BlueTooth_PacketTypeAR3002PER.BT_3_DH5 }
+            };
+
+        /// <summary>
+        /// Finds the AR3002 PER packet type with the same name as a burst packet type.
+        /// </summary>
+        public static bool TryGetPERPacketType(BlueTooth_PacketType packetType, out BlueTooth_PacketTypeAR3002PER perPacketType)
+        {
+            return perPacketTypes.TryGetValue(packetType, out perPacketType);
+        }
+
+        /// <summary>
+        /// Finds the burst packet type for an AR3002 PER packet type. BT_ALL and
+        /// BT_ALL_ExceptDM1_DM3_DM5 stand for groups and have no counterpart.
+        /// </summary>
+        public static bool TryGetPacketType(BlueTooth_PacketTypeAR3002PER perPacketType, out BlueTooth_PacketType packetType)
+        {
+            foreach (KeyValuePair<BlueTooth_PacketType, BlueTooth_PacketTypeAR3002PER> pair in perPacketTypes)
+            {
+                if (pair.Value == perPacketType)
+                {
+                    packetType = pair.Key;
+                    return true;
+                }
+            }
+
+            packetType = BlueTooth_PacketType.BT_NULL;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the LE pattern for a burst pattern. Where LE offers several forms, the choice is
+        /// 10101010 for alternating bits, 11110000 for alternating nibbles and PN_9 for
+        /// pseudo-random data.
+        /// </summary>
+        public static bool TryGetLEPattern(BlueTooth_TransmittPatternPayload transmitPattern, out BT_LE_TransmittPatternPayload lePattern)
+        {
+            switch (transmitPattern)
+            {
+                case BlueTooth_TransmittPatternPayload.ALL_ZEROES:
+                    lePattern = BT_LE_TransmittPatternPayload.ALL_ZEROS;
+                    return true;
+                case BlueTooth_TransmittPatternPayload.ALL_ONES:
+                    lePattern = BT_LE_TransmittPatternPayload.ALL_ONES;
+                    return true;
+                case BlueTooth_TransmittPatternPayload.ALTERNATING_BIT:
+                    lePattern = BT_LE_TransmittPatternPayload.Alternating_Bits_10101010;
+                    return true;
+                case BlueTooth_TransmittPatternPayload.ALTERNATING_NIBBLE:
+                    lePattern = BT_LE_TransmittPatternPayload.Alternating_Nibbles_11110000;
+                    return true;
+                case BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM:
+                    lePattern = BT_LE_TransmittPatternPayload.PN_9;
+                    return true;
+                default:
+                    lePattern = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the continuous transmit type for a burst packet type and pattern. Pseudo-random data
+        /// gives a PRBS9 type, every other pattern a PATTERN type, for which the caller still supplies
+        /// patternLength and bitPattern. BT_NULL, BT_POLL and BT_FHS carry no test payload and have no
+        /// counterpart.
+        /// </summary>
+        public static bool TryGetTransmitType(BlueTooth_PacketType packetType, BlueTooth_TransmittPatternPayload transmitPattern, out BlueTooth_TransmitType transmitType)
+        {
+            transmitType = 0;
+            if (!Enum.IsDefined(typeof(BlueTooth_TransmittPatternPayload), transmitPattern))
+            {
+                return false;
+            }
+
+            bool pseudoRandom = transmitPattern == BlueTooth_TransmittPatternPayload.PSEUDO_RANDOM;
+            switch (packetType)
+            {
+                case BlueTooth_PacketType.BT_DM1:
+                case BlueTooth_PacketType.BT_DH1:
+                case BlueTooth_PacketType.BT_AUX1:
+                case BlueTooth_PacketType.BT_DM3:
+                case BlueTooth_PacketType.BT_DH3:
+                case BlueTooth_PacketType.BT_DM5:
+                case BlueTooth_PacketType.BT_DH5:
+                case BlueTooth_PacketType.BT_HV1:
+                case BlueTooth_PacketType.BT_HV2:
+                case BlueTooth_PacketType.BT_HV3:
+                case BlueTooth_PacketType.BT_DV:
+                case BlueTooth_PacketType.BT_EV3:
+                case BlueTooth_PacketType.BT_EV4:
+                case BlueTooth_PacketType.BT_EV5:
+                    transmitType = pseudoRandom ? BlueTooth_TransmitType.BT_1_PRBS9 : BlueTooth_TransmitType.BT_1_PATTERN;
+                    return true;
+                case BlueTooth_PacketType.BT_2_DH1:
+                case BlueTooth_PacketType.BT_2_DH3:
+                case BlueTooth_PacketType.BT_2_DH5:
+                case BlueTooth_PacketType.BT_2_EV3:
+                case BlueTooth_PacketType.BT_2_EV5:
+                    transmitType = pseudoRandom ? BlueTooth_TransmitType.BT_2_PRBS9 : BlueTooth_TransmitType.BT_2_PATTERN;
+                    return true;
+                case BlueTooth_PacketType.BT_3_DH1:
+                case BlueTooth_PacketType.BT_3_DH3:
+                case BlueTooth_PacketType.BT_3_DH5:
+                case BlueTooth_PacketType.BT_3_EV3:
+                case BlueTooth_PacketType.BT_3_EV5:
+                    transmitType = pseudoRandom ? BlueTooth_TransmitType.BT_3_PRBS9 : BlueTooth_TransmitType.BT_3_PATTERN;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs PROD_TEST_HCI_GET_PER_AR3002 for a burst packet type. Throws BTException, without
+        /// calling the driver, when the query has no entry for it.
+        /// </summary>
+        public static void GetPERStatistics(IBTDUT dut, out BTRXPERStatsAR3002 perStatistics, BlueTooth_PacketType packetType)
+        {
+            BlueTooth_PacketTypeAR3002PER perPacketType;
+            if (!TryGetPERPacketType(packetType, out perPacketType))
+            {
+                throw new BTException("The AR3002 PER query does not support packet type " + packetType + ".");
+            }
+
+            dut.PROD_TEST_HCI_GET_PER_AR3002(out perStatistics, perPacketType);
+        }
+
+        /// <summary>
+        /// Runs BT_LE_TX_Command for a burst pattern. Throws BTException, without calling the driver,
+        /// when LE has no such pattern.
+        /// </summary>
+        public static void StartLETransmit(IBTDUT dut, int txChannel, Byte payloadLength, BlueTooth_TransmittPatternPayload transmitPattern)
+        {
+            BT_LE_TransmittPatternPayload lePattern;
+            if (!TryGetLEPattern(transmitPattern, out lePattern))
+            {
+                throw new BTException("The LE transmitter does not support payload pattern " + transmitPattern + ".");
+            }
+
+            dut.BT_LE_TX_Command(txChannel, payloadLength, lePattern);
+        }
+    }
+
+    /// <summary>
     /// Marked Serializable; each constructor only forwards its message and inner exception to
     /// Exception.
     /// </summary>
